Startup and shutdown leave no trace at all. If creating the main form or running the message loop fails, nothing records what happened before the exception leaves Main. The forced clean-up that disposes the form and runs a full garbage collection also reports nothing about whether it ran or what it freed. I want startup and shutdown to leave diagnostic output, with exception and message-loop behaviour left exactly as it is.

StartApplication builds Form1, stores it in frmMain and hands it to Application.Run, which blocks until the main form closes. KillCrap disposes frmMain and then calls GC.Collect. Neither method writes anything. If the Form1 constructor or the message loop throws, the exception goes straight out through Main and no step is marked. If KillCrap runs while frmMain is still null, for example because the constructor failed, it throws a NullReferenceException, and there is no record that the form was never created. KillCrap also forces a full collection without saying what it achieved, so nobody can tell whether the forced collection is worth keeping. Other code in the program, probably a closing path in Form1, calls Startup.KillCrap(), so this clean-up does run in practice.

I want System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and goes to the default listener, which means the debugger output window, unless someone configures another listener. I am deliberately not hooking Application.ThreadException, although that is the obvious WinForms place for error reporting. Attaching a handler there replaces the framework's default exception dialog and changes what users see. A try/catch around the construction and the Run call that writes the exception and then uses a bare throw records the failure, keeps the original stack trace, and keeps the exception type. I am leaving CoolStart alone. Its checks and message boxes stay exactly as they are.

In StartApplication I trace before the form is created, before the message loop starts and after it ends. The catch writes the full exception text and rethrows. The existing comment says the return runs only after the message loop ends. It now needs to cover the trace line that follows the loop as well, so I reword it to refer to the lines below. In KillCrap I read GC.GetTotalMemory(false) before the dispose, then trace the dispose, and after GC.Collect trace the before and after heap sizes. Passing false keeps the reading itself from forcing another collection. The order of dispose and collection stays the same. If frmMain is null, the dispose trace line is written first and then the same NullReferenceException is thrown as today, so the output shows how far the call got.

Here is one example. If the Form1 constructor throws an InvalidOperationException, the program today ends with that exception and has logged nothing. With the change, the trace shows "Startup: creating main form." followed by "Startup: main form failed: " and the exception text, and then the same InvalidOperationException propagates. In a normal run the output is the creating line, then "Startup: entering message loop.", then "Startup: message loop ended." once the window closes, with the KillCrap lines placed wherever it is called.

The test harness sets Startup.frmMain directly without calling StartApplication, so it is unaffected. A test should check that KillCrap still disposes the assigned form and that a trace listener receives the dispose line and the heap line. The return values stay null.

@@ -6,6 +6,7 @@
  * to demo mode.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -31,17 +32,31 @@
 
     public static object StartApplication()
     {
-        frmMain = new Form1();
-        // This call blocks until the main form closes, so the return below runs only after the
-        // message loop ends.
-        Application.Run(frmMain);
+        Trace.WriteLine("Startup: creating main form.");
+        try
+        {
+            frmMain = new Form1();
+            Trace.WriteLine("Startup: entering message loop.");
+            // This call blocks until the main form closes, so the lines below run only after the
+            // message loop ends.
+            Application.Run(frmMain);
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine("Startup: main form failed: " + ex);
+            throw;
+        }
+        Trace.WriteLine("Startup: message loop ended.");
         return null;
     }
 
     public static object KillCrap()
     {
+        long before = GC.GetTotalMemory(false);
+        Trace.WriteLine("Startup: disposing main form.");
         frmMain.Dispose();
         GC.Collect();
+        Trace.WriteLine("Startup: forced collection, managed heap " + before + " -> " + GC.GetTotalMemory(false) + " bytes.");
         return null;
     }
 
